When a side of the buff bar has more than 10 active effects, the extra icons are dropped without any sign. A player with 12 buffs sees 10 icons and has no way to tell that two more effects are running. On the debuff side this is worse, because a hidden debuff can decide a fight.

Each side should show a small "+N" counter giving how many of its effects are not displayed. The counter should be optional per side and set up in the inspector. It should stay hidden when nothing overflows, so today's display is unchanged for anyone who doesn't wire it.

RefreshBuffs rebuilds both icon containers from scratch on every buff change. It counts the effects on each side to choose between the normal grid (45 px, 3 columns) and the compact grid (32 px, 4 columns), then walks the list once to instantiate icons. Inside that loop each side keeps a shown counter. Once the counter reaches MaxDisplayedPerSide, which is 10, the loop simply continues. Every effect past the tenth on a side is skipped, and nothing records that it was skipped.

That is the gap. The per-side cap exists for layout reasons and makes sense: 10 icons at 32 px in 4 columns already fill three rows. The trouble is that the player cannot distinguish "exactly 10 effects" from "10 effects plus some hidden ones". Take a list of 12 beneficial effects. Today the buff grid goes compact and shows the first 10 in list order. The last two vanish, and the only trace is that the grid looks full.

The fix that fits this component is to count what the loop skips and report it per side as "+N". The loop already decides, for each effect, which side it belongs to and whether that side is full. Incrementing a hidden counter at the exact point where it currently does `continue` gives a number that matches the icons that are missing. It stays correct even when a missing debuff container makes debuffs fall back to the buff side.

I considered instantiating one more icon-like object inside the container as the "+N" cell. It is tempting because the grid would place it automatically. But RefreshBuffs destroys every child of both containers at the start of each refresh, and there is a test that expects buffContainer's childCount to equal the number of effects shown. An extra child would break that expectation and would need a separate prefab. Raising the cap or making it configurable only moves the problem. So I am adding two optional serialized TMP_Text references, buffOverflowText and debuffOverflowText. The designer places them next to the containers, not inside them. The doc comments say so explicitly, since a label parented under a container would be destroyed by the clearing loop.

Each label is driven by one small static helper, SetOverflowLabel, that takes a label and a hidden count. If the label is null it does nothing, which keeps both fields optional like most of the other serialized references here. If the count is positive it writes the text and activates the label's GameObject. If the count is zero it deactivates the GameObject and leaves the previous text alone, since a hidden label's text does not matter. The "+{0}" pattern lives in a private constant next to the other layout constants. That keeps the format in one place without adding an inspector setting nobody asked for.

Ordering inside RefreshBuffs matters. Both labels are reset to hidden right after the containers are cleared, before the early return taken when buffIconPrefab is null. In that case no icon is shown at all, and a leftover "+3" from a previous refresh would be misleading. After the loop finishes, both labels receive the counts gathered during the loop. The earlier early return, when buffContainer is null, leaves everything untouched. That matches how the method already treats the debuff container in that case, and I extend the existing comment to say the counters are not touched either.

Now the fallback case. When debuffContainer is null, `toDebuff` is false for every effect, so debuffs go to the buff side, count toward its limit, and any overflow is added to buffHidden. debuffHidden then stays at 0 and the debuff label, if assigned, stays hidden. That is the honest reading, because there is no debuff row to annotate. I mention this in the debuffOverflowText doc comment so that wiring only that label does not surprise anyone.

Here is a worked example with 12 buffs and 2 debuffs, both containers present. The existing code shows 10 buff icons at 32 px in 4 columns and 2 debuff icons at 45 px in 3 columns. The new code produces the same icons and grids. The buff label is activated with the text "+2" and the debuff label is deactivated. With 4 buffs and 2 debuffs, neither side overflows, both labels end up hidden, and the icons are exactly what they are today.

A second example has 8 buffs and 5 debuffs with debuffContainer unassigned. Today all 13 effects compete for the buff side's 10 slots in list order, and 3 are silently skipped. With the change, buffHidden reaches 3, so the buff label reads "+3" whatever mix of buffs and debuffs was skipped. The grid sizing is untouched: buffCount and debuffCount are still computed from IsDebuff alone, as the existing comment says, so the compact decision is the same as before.

Nothing else about the method changes. The clearing loops, the compact threshold, ApplyGrid, the icon setup and the direct SetIconSize call are the same. The loop's limit check is only reshaped from one-line braces into a block so the hidden counter can be incremented before `continue`. Skipped effects still produce no icon, the first 10 per side in list order are still the ones shown, and the childCount of each container is the same as today. The HP and mana handlers, the avatar click routing and the subscription logic are unrelated and stay as they are.

Several comments need to follow the behaviour. The class header says each container gets a limit of 10 icons, and it should now mention the optional counter. The comment above MaxDisplayedPerSide should say that the surplus is reported rather than just dropped. The in-loop example "12 buffs show only the first 10" gets its natural continuation: the remaining 2 feed the counter. The comment on the prefab early return should also say that the counters stay hidden.

There is one subtlety with OnEnable. It pushes the current buff list through RefreshBuffs right after subscribing, so the labels are correct as soon as the HUD is enabled. Before the first refresh, the labels keep whatever active state the scene gave them. If CharacterManager is missing at enable time, the method returns before refreshing. The labels then keep their previous state, exactly as the bars do. That is consistent with the existing warning path and not worth special handling.

Tests should pin down several cases. With 12 beneficial effects and both labels assigned, buffContainer should have 10 children and the buff label should be active with the text "+2". The debuff label should be inactive. With 10 effects on a side, exactly at the limit, the label must be inactive, because the cap check is `>=` against the shown count and the eleventh is the first one hidden. A refresh that drops from 12 effects to 3 should deactivate a previously visible label. With debuffContainer unset, a mix of 8 buffs and 5 debuffs should show "+3" on the buff label. Finally, the existing assertion of 4 children in buffContainer must still hold, which it does because the labels are never children of the container.

@@ -2,7 +2,8 @@
  * Mirrors the character's state on the HUD. While enabled it listens to CharacterManager's HP,
  * mana and buff events, and it pushes the current values as soon as it subscribes. Buff icons are
  * rebuilt from scratch on every change and split into buff and debuff containers. Each container
- * gets its own grid size and a limit of 10 icons. An avatar click is routed by priority:
+ * gets its own grid size and a limit of 10 icons; effects past that limit are not drawn but are
+ * summed into an optional "+N" counter for that side. An avatar click is routed by priority:
  * confirming an ally target, dissolving the local leader's group, or toggling the character sheet.
  */
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         [SerializeField] private Transform buffContainer;
         [SerializeField] private Transform debuffContainer;
         [SerializeField] private BuffIconUI buffIconPrefab;
+        /// <summary>
+        /// Optional. Shows how many beneficial effects are hidden beyond the per-side limit,
+        /// e.g. "+2" for 12 buffs. Hidden when nothing overflows. Keep it outside buffContainer:
+        /// that container's children are destroyed on every refresh.
+        /// </summary>
+        [SerializeField] private TMP_Text buffOverflowText;
+        /// <summary>
+        /// Optional. Same as buffOverflowText for the debuff side; keep it outside
+        /// debuffContainer. Without a debuff container, hidden debuffs are counted on the buff
+        /// side and this label stays hidden.
+        /// </summary>
+        [SerializeField] private TMP_Text debuffOverflowText;
 
         // Dimensions des pastilles (icônes des sorts/effets) :
         // - jusqu'à 3 icônes : 3 colonnes (taille 45 px) ;
@@ -47,7 +60,11 @@
         private const int WrapThreshold = 3;
 
         // Maximum d'icônes affichées dans chaque groupe (bénéfique / malus).
+        // Le surplus n'est pas dessiné mais compté dans le compteur "+N" du groupe.
         private const int MaxDisplayedPerSide = 10;
+
+        // Texte du compteur de débordement ({0} = nombre d'effets masqués).
+        private const string OverflowFormat = "+{0}";
 
         private void Awake()
         {
@@ -157,7 +174,8 @@
         /// 10 icônes max par côté.</summary>
         private void RefreshBuffs(List<Buff> buffs)
         {
-            // Without a buff container nothing is cleared, not even debuff icons.
+            // Without a buff container nothing is cleared, not even debuff icons, and the
+            // overflow counters are not touched either.
             if (buffContainer == null) return;
 
             foreach (Transform child in buffContainer)
@@ -168,7 +186,12 @@
                     Destroy(child.gameObject);
             }
 
-            // Without a prefab, both containers stay empty after clearing.
+            // Les compteurs de débordement sont masqués tant qu'aucune icône n'est écartée.
+            SetOverflowLabel(buffOverflowText, 0);
+            SetOverflowLabel(debuffOverflowText, 0);
+
+            // Without a prefab, both containers stay empty after clearing and both overflow
+            // counters stay hidden.
             if (buffIconPrefab == null) return;
 
             // Compte les buffs actifs par côté pour choisir le layout de chaque conteneur
@@ -190,15 +213,25 @@
             ApplyGrid(debuffContainer, debuffCell, debuffCompact ? CompactColumns : NormalColumns);
 
             int buffCountShown = 0, debuffCountShown = 0;
+            // Effects skipped because their side is full, reported by the "+N" counters.
+            int buffHidden = 0, debuffHidden = 0;
             foreach (var buff in buffs)
             {
                 // Without a debuff container, debuffs go to the buff container and count toward
-                // its limit and cell size.
+                // its limit, its cell size and its overflow counter.
                 bool toDebuff = buff.IsDebuff && debuffContainer != null;
                 // The limit is checked before each icon is created. For example, 12 buffs show
-                // only the first 10 in list order.
-                if (toDebuff) { if (debuffCountShown >= MaxDisplayedPerSide) continue; debuffCountShown++; }
-                else { if (buffCountShown >= MaxDisplayedPerSide) continue; buffCountShown++; }
+                // only the first 10 in list order, and the other 2 are counted as hidden.
+                if (toDebuff)
+                {
+                    if (debuffCountShown >= MaxDisplayedPerSide) { debuffHidden++; continue; }
+                    debuffCountShown++;
+                }
+                else
+                {
+                    if (buffCountShown >= MaxDisplayedPerSide) { buffHidden++; continue; }
+                    buffCountShown++;
+                }
 
                 Transform targetContainer = toDebuff ? debuffContainer : buffContainer;
                 float cell = toDebuff ? debuffCell : buffCell;
@@ -207,6 +240,21 @@
                 // The icon is also sized directly, on top of the grid cell size set in ApplyGrid.
                 icon.SetIconSize(cell, cell);
             }
+
+            // Example: 12 buffs and 2 debuffs give "+2" on the buff side and no debuff counter.
+            SetOverflowLabel(buffOverflowText, buffHidden);
+            SetOverflowLabel(debuffOverflowText, debuffHidden);
+        }
+
+        /// <summary>Affiche "+N" sur le compteur d'un groupe quand des effets sont masqués,
+        /// et le cache sinon. Sans compteur assigné, rien n'est fait.</summary>
+        private static void SetOverflowLabel(TMP_Text label, int hiddenCount)
+        {
+            if (label == null) return;
+            bool show = hiddenCount > 0;
+            if (show)
+                label.text = string.Format(OverflowFormat, hiddenCount);
+            label.gameObject.SetActive(show);
         }
 
         /// <summary>Ajuste la grille d'effets : taille de cellule
